The force pulses of a heavy wind gust are fixed in number and timing, so every gust feels the same and a level designer has to change the script to vary one. Let each heavy wind prefab set its own pulse times in the inspector. A late pulse must still land before the gust disappears, and prefabs that set nothing must behave as they do today.

Right now go starts addForce four times, with the literals 0.25, 0.75, 1.5 and 2 seconds. It then hides the first two animations at 2.3 seconds and destroys the object at 2.8. Nothing about that rhythm can be reached from the inspector, so a gust with three quick pushes or one late shove needs a code change that would hit every heavy wind in the game.

I want the times to be a public float array whose initial value is those same four numbers. The script already exposes its animation objects as plain public fields, so this follows its habit. A pulse count plus an interval would be smaller to fill in, but it cannot express the current schedule, whose gaps are 0.5, 0.75 and 0.5 seconds. Unity keeps a field's initial value when a saved prefab has no data for it, so existing prefabs should pick up the present schedule without being touched.

Freeing the times alone would leave a trap. A pulse set for 3 seconds would be scheduled on an object that is destroyed at 2.8, so it would silently never fire. The ending therefore has to move with the schedule. I take the latest delay, not the last array element, because nobody should have to keep the list sorted, and add whatever it exceeds 2 seconds by to both the hide and destroy times. With the default list the excess is 0, so the ending stays at 2.3 and 2.8. With 0.5, 3 and 1 the excess is 1, the first animations hide at 3.3 and the object goes at 3.8, whereas today's fixed ending would cut off the pulse at 3.

I only ever lengthen the gust. Shortening it for an early schedule would also cut the animations, the second pair of which starts at 0.5 seconds, and that is a visual decision separate from when the pushes land. An empty list therefore gives a gust with no push that still ends at 2.8. The other limit is completionTime, which is 4 and static, and which ObstacleFactory adds to the wait before the next obstacle. A last pulse later than 3.2 seconds makes the gust outlive that figure, so it may overlap what comes next. I leave the constant alone, since it is shared by all gusts and changing it would shift obstacle spacing, and state the limit beside the new field instead.

The file's opening comment and the timeline comment both promise a fixed schedule, so they need to describe these values as defaults. A test should pin the default case first: four pulses at the present times and destruction at 2.8 seconds. After that it should cover an unsorted list with a pulse past 2.8 seconds, checking that the pulse fires and the object goes 0.8 seconds after it, and an empty list, checking that no pulse fires.

@@ -1,6 +1,7 @@
 /*
- * Plays a short gust of four wind animations and pushes the shaolin with four force pulses, then
- * destroys itself after 2.8 s. While the shaolin is not defeated, the object tracks its height.
+ * Plays a short gust of four wind animations and pushes the shaolin with a series of force pulses
+ * (four by default), then destroys itself after 2.8 s, or later if a pulse comes after 2 s. While
+ * the shaolin is not defeated, the object tracks its height.
  * Start resets the animators and hides the animation objects, then hands off to go, which
  * schedules every step as a delayed coroutine.
  */
@@ -24,6 +25,13 @@
   /// any other scale keeps +20.
   /// </summary>
   private float windPower = 20f;
+  
+  /// <summary>
+  /// Seconds after the start of the gust at which each pulse fires, in any order. A pulse later
+  /// than 2 s makes the whole gust last longer. Keep them at 3.2 s or less, otherwise the gust
+  /// outlives completionTime.
+  /// </summary>
+  public float[] pulseDelays = { 0.25f, 0.75f, 1.5f, 2f };
   
   public static float completionTime = 4f;
   
@@ -70,15 +78,18 @@
 	  StartCoroutine(startFirstAnimations(0f));
 	  StartCoroutine(startSecondAnimations(0.5f));
 	  
-	  StartCoroutine(addForce(0.25f));
-	  StartCoroutine(addForce(0.75f));
-    StartCoroutine(addForce(1.5f));
-    StartCoroutine(addForce(2f));
+	  float lastPulse = 0f;
+	  foreach (float pulseDelay in pulseDelays) {
+	    StartCoroutine(addForce(pulseDelay));
+	    lastPulse = Mathf.Max(lastPulse, pulseDelay);
+	  }
 	  
-	  // Timeline: animations 1 and 2 start at 0 s, 3 and 4 at 0.5 s. Pulses fire at 0.25, 0.75,
-	  // 1.5 and 2 s. Animations 1 and 2 are hidden at 2.3 s, and the object is destroyed at 2.8 s.
-	  StartCoroutine(stopFirstAnimations(2.3f));
-		Destroy (gameObject, 2.8f);
+	  // Timeline: animations 1 and 2 start at 0 s, 3 and 4 at 0.5 s. Pulses fire at pulseDelays.
+	  // Animations 1 and 2 are hidden at 2.3 s, and the object is destroyed at 2.8 s. Both move
+	  // back by the time the latest pulse exceeds 2 s, so that no pulse is lost.
+	  float extraTime = Mathf.Max(0f, lastPulse - 2f);
+	  StartCoroutine(stopFirstAnimations(2.3f + extraTime));
+		Destroy (gameObject, 2.8f + extraTime);
 	}
 
 	IEnumerator startFirstAnimations(float delay)
